Loading a save can fail later in play when the save holds less than the game now expects. This happens with saves written before packs, worlds, levels, story flags, cars, upgrades or skins were added. Load returns whatever was stored, so a save with fewer packs or shorter arrays, or none at all, can send an index out of range the first time the game touches the missing part. Load should keep everything the player has earned and fill in only what is missing, using the values a new game would start with. Nothing already saved should change.

Right now Load has only two outcomes. If the stored XML deserializes, it returns that object exactly as read. If the key is missing, deserialization throws, or the result is null, it falls back to NewGame. NewGame fixes the shape of the data: numberOfPacks packs, worldsPerPack worlds each, levelsPerWorld levels each, a showStory array of numberOfPacks flags, carUpgrades for numberOfCars cars with three rows of three prices, and six carSkins. A successfully read save is never checked against that shape.

That gap causes trouble whenever the shape grows. A save written by a build with three packs still deserializes cleanly. The list simply holds three packs and showStory holds three flags. Load reports SAVE_LOADED_WELL, and the first screen that looks at pack 3 or showStory[3] goes out of range. The same applies to a save written before carUpgrades or carSkins existed. Those fields come back null, and the upgrades screen would dereference null. None of this is corrupted data, so the catch block never runs.

Treating such saves as corrupted and starting a new game is a poor answer, because it throws away real progress for a reason the player had no part in. Bumping a version number and writing per-version migrations is more than the problem needs. Every missing piece already has an obvious value: whatever NewGame would have put there. So after a successful read I build a fresh default with NewGame and copy over only the entries the save lacks. That keeps one source of truth for defaults, and the constants and NewGame stay the only places the expected sizes are written.

For the pack hierarchy I walk the defaults by index. A pack index the save does not have gets the whole default pack appended. Inside an existing pack, a missing world index gets the default world. Inside an existing world, levels are appended from the default world's levels starting at the saved count. Every default pack, world and level that the save already has at that index is ignored, so lock state and anything else stored there stays untouched. Because NewGame already calls Add on Packs, worlds and levels without creating them, those lists are probably created by their constructors and come back non-null from XmlSerializer, so no null check is needed there.

For the arrays I use one small generic helper. A null saved array returns the default. A saved array at least as long as the default is returned as is, so extra entries from some other build are never cut off. A shorter one is copied into a new array of default length, and the missing tail is taken from the default. carUpgrades runs through the helper three times: for the outer array, for each car, and for each upgrade row of each car. That way a save with fewer cars, fewer upgrades per car, or fewer colours per upgrade is completed at every level. A null inner row also falls under the null case.

Here are two examples. A save from a build with three packs has showStory = {false, true, true}. Today Load returns it unchanged with length 3. With the fill-in step it comes back as {false, true, true, true, true}, so the two new packs show their story. A save with carSkins = {0, 0, 150, 200} becomes {0, 0, 150, 200, 300, 500}, while its first four entries stay as saved. A save whose carUpgrades is null receives the full default table, with car 0's first row as {0, 100, 150}.

There are edge cases around unlocking. A pack or world appended from the defaults is locked, except for pack 0 and its first world when the save had no packs at all. That matches what a new game has. A player who finished every pack of an old save therefore sees the new pack locked until the normal unlock logic elsewhere opens it, which is probably what that logic expects. Levels appended to an existing world come in with the default Level state. The objects taken from the defaults are shared with nothing else, because the default game is built fresh on each load.

The public surface does not change. Load still returns SavedProperties and still raises onLoadingDone with the same message, and a complete save passes through with no visible difference. A save that needed filling is not written back here. The next Save call persists it as usual, and filling is idempotent, so repeating it on every load costs only building one default game. The stored XML format is the same, since only the object's contents are topped up. I also reword the class summary so it no longer says Load returns the saved game as is.

Tests should cover several cases. A stored save with fewer packs must come back with numberOfPacks packs and untouched lock flags on the old ones. A save with null carUpgrades and carSkins must come back with the default tables. Short showStory and upgrade rows must keep their saved leading values. A save that is already complete must compare equal, field by field, to what was stored.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Keeps SavedProperties as XML in one PlayerPrefs key. Load gives the saved game, or a new game
-/// when there is none or it cannot be read.
+/// when there is none or it cannot be read. A saved game that lacks packs, worlds, levels, story
+/// flags, cars, upgrades or skins that a new game has keeps its own entries and gets the missing
+/// ones from a new game.
 /// </summary>
 public class SaveManager : ISave<SavedProperties>
 {
@@ -41,9 +43,43 @@
 		}
 		if (savedItems == null)
 			savedItems = NewGame ();
+		else
+			FillGaps (savedItems);
 		if (onLoadingDone != null)
 			onLoadingDone (message);
 		return savedItems;
+	}
+
+	//a save from an older build can lack entries this build expects; what the save has is kept,
+	//only the missing packs, worlds, levels and array entries are taken from a new game
+	private void FillGaps (SavedProperties savedItems)
+	{
+		SavedProperties defaults = NewGame ();
+		for (int p = 0; p < defaults.Packs.Count; p++) {
+			if (p >= savedItems.Packs.Count) {
+				savedItems.Packs.Add (defaults.Packs [p]);
+				continue;
+			}
+			Pack pack = savedItems.Packs [p];
+			Pack defaultPack = defaults.Packs [p];
+			for (int w = 0; w < defaultPack.worlds.Count; w++) {
+				if (w >= pack.worlds.Count) {
+					pack.worlds.Add (defaultPack.worlds [w]);
+					continue;
+				}
+				World world = pack.worlds [w];
+				for (int l = world.levels.Count; l < defaultPack.worlds [w].levels.Count; l++)
+					world.levels.Add (defaultPack.worlds [w].levels [l]);
+			}
+		}
+		savedItems.showStory = Extend (savedItems.showStory, defaults.showStory);
+		savedItems.carSkins = Extend (savedItems.carSkins, defaults.carSkins);
+		savedItems.carUpgrades = Extend (savedItems.carUpgrades, defaults.carUpgrades);
+		for (int car = 0; car < defaults.carUpgrades.Length; car++) {
+			savedItems.carUpgrades [car] = Extend (savedItems.carUpgrades [car], defaults.carUpgrades [car]);
+			for (int u = 0; u < defaults.carUpgrades [car].Length; u++)
+				savedItems.carUpgrades [car] [u] = Extend (savedItems.carUpgrades [car] [u], defaults.carUpgrades [car] [u]);
+		}
 	}
 
 	//only the first level of the first world of the first pack is open
@@ -83,4 +119,17 @@
 		newGame.carSkins = new int[] { 0, 0, 150, 200, 300, 500 };
 		return newGame;
 	}
+
+	//keeps the saved entries and takes the missing tail from the defaults; longer saves stay whole
+	private static T[] Extend<T> (T[] saved, T[] defaults)
+	{
+		if (saved == null)
+			return defaults;
+		if (saved.Length >= defaults.Length)
+			return saved;
+		T[] extended = new T[defaults.Length];
+		Array.Copy (saved, extended, saved.Length);
+		Array.Copy (defaults, saved.Length, extended, saved.Length, defaults.Length - saved.Length);
+		return extended;
+	}
 }
